When a flag's owner ID points at a PhotonView that no longer exists, the flag is drawn at its own base and a reset is asked for. On a client that is not the master, that request goes out as an RPC on every frame until the master's answer arrives. At normal frame rates that is dozens of identical messages per second, per flag, for something that needs only one. The flag should still show at its base straight away, but repeated requests for the same unresolved ID should be spaced out by a configurable interval. Once the ID actually changes, normal behaviour should return.

Today `Update` switches on `ownerID`. The two base codes, -1 and -2, go straight to the base objects. Any other value is passed to `PhotonView.Find`. If no view comes back, the `else` branch calls `Set2Base`. That method calls `SetOwnerID( TeamID*-1 )` and returns the team's base object. The comment in that branch already admits the flaw: on a non-master client the request goes out every frame until `ownerID` changes.

The cause is in `SetOwnerID`. On the master it calls `SendOwnerID` directly, so `ownerID` becomes the base code within the same frame and the next `Update` takes the -1 or -2 case. The flood cannot happen there. On any other client it sends `photonView.RPC<int>(SendOwnerID, id, PhotonTargets.MasterClient)`, and the local `ownerID` stays untouched. It only changes later, when `FlagNetwork` writes the master's value back through the `OwnerID` setter. Until then every `Update` finds the same dead ID and sends another RPC.

The unresolved case is not rare. `ownerID` starts at 0, and an ID of 0 will probably not match any view. So a freshly joined client floods the master until its first sync arrives. The same happens whenever a carrier's view is destroyed before the master has handled it.

One option is to send the request only once per unresolved ID. That is fragile, because an RPC toward a master that is itself in transition can go nowhere, and the flag would then wait on the next sync with no request out. Another option is to make the master ignore duplicates. That still sends every message and fixes nothing on the wire. I prefer to throttle on the client and keep retrying. A request goes out the first time an unresolved ID is seen. It is repeated only if that same ID is still in `ownerID` after `resetRetryInterval` seconds. The interval is a public float like `rotateSpeed`, so it can be tuned in the inspector. It defaults to one second.

To know whether a request is already out, I keep three private fields. `resetPending` says a request has been made. `resetRequestedFor` holds the ID it was made for. `resetRequestTime` holds the `Time.time` at which it was made. I need the boolean because `resetRequestedFor` starts at 0, which equals the starting `ownerID`. Without it the very first request would look like it had already been sent. If `ownerID` moves from one dead ID to another, `resetRequestedFor` no longer matches and a request goes out at once. That is right, because the master may not know about the new ID yet.

The pending state has to be dropped when the ID really changes, and that can happen along two routes. One is the `SendOwnerID` RPC. The other is the `OwnerID` setter, which `FlagNetwork` calls on every received update. I route both through one private method, `ApplyOwnerID`. It clears `resetPending` only when the new value differs from the old one, then stores the value. The comparison matters for the setter. `FlagNetwork` writes the same unchanged value again and again. If every write cleared the pending state, the throttle would fall apart and requests would go back to being sent about as often as updates arrive. `SendOwnerID` keeps playing the `AudioSource` as before, and the getter is unchanged. So `GameMain` and `ManageCharacter`, which read `OwnerID` and call `SetOwnerID` or `ResetFlag`, and `NaviController`, which only reads `OwnerID`, see no difference.

`Set2Base` still returns the base object and still asks for a reset, so the `Update` branch only needs a corrected comment. Inside it, the choice of base object moves to `GetBaseObject` and the request moves to `RequestReset`. `RequestReset` returns early while a request for the same ID is still within the interval. Otherwise it records the ID and the time and calls `SetOwnerID( TeamID*-1 )`. The existing comment that maps TeamID 1 to -1 and 2 to -2 moves with that call. On the master, `SetOwnerID` runs `SendOwnerID` synchronously, so `ownerID` turns into the base code and `ApplyOwnerID` clears the pending state it has just set. That is harmless and leaves the master behaving exactly as before. `ResetFlag` still calls `SetOwnerID` directly and is not throttled. An explicit reset from game logic is a deliberate single call and should always go out.

Here is an example with a client at 60 frames per second, `ownerID` stuck at a stale 57, and the master's answer taking half a second. Today that is about 30 RPCs, one per frame, before `OwnerID` becomes -1. With the change and the default interval of 1.0, the first frame sends one request, and the next 29 frames see `resetRequestedFor == 57` with less than a second elapsed, so they send nothing. When `FlagNetwork` then sets `OwnerID` to -1, the value differs, so `resetPending` is cleared. The -1 case then takes over. If the answer never came, a second request would go out once `Time.time - resetRequestTime` reached 1.0.

The second example is a newly joined client with `ownerID` at 0. Before its first sync it used to send a reset RPC every frame. Now it sends one, plus one more per second if the sync is slow. In both cases the flag is placed at its base and set to scale 1 on every frame as before, because the throttle only limits the request and not the drawing.

A few limits need stating. The check is `Time.time - resetRequestTime < resetRetryInterval`. With an interval of 0 or below it is never true, so a request goes out every frame, which is exactly today's behaviour. That gives a way to switch the throttle off. `Time.time` is the scaled game time, so with a paused time scale the retry waits too. I think that is acceptable, since the game is not running then. The header comment gets a sentence describing the throttle, and the comment in the `Update` branch is rewritten because its claim about requests every frame would no longer be true.

A test should pin down several things. A non-master flag with an unresolved ID sends exactly one request within the interval and a second one after it. Repeated `OwnerID` writes of the same value do not trigger extra requests. Changing to a different unresolved ID sends a request at once. On the master, `ownerID` reaches the base code in the same frame, as it does now.

@@ -2,7 +2,9 @@
  * Positions a team flag at whatever currently holds it. ownerID -1 and -2 mean the blue and red
  * base; any other value is looked up as a PhotonView ID. Changes go through SetOwnerID. The master
  * client applies them directly, and other clients send them to the master by RPC. FlagNetwork
- * keeps OwnerID in step across clients.
+ * keeps OwnerID in step across clients. When no view matches ownerID, the flag is shown at its own
+ * base and a reset is requested, repeated at most once per resetRetryInterval seconds while the same
+ * unresolved ID stays in place.
  */
 using UnityEngine;
 using Obtanix;
@@ -16,6 +18,15 @@
     GameObject RedBaseObject;
 
 	int ownerID = 0;
+
+	// Seconds to wait before asking again for a reset that has not taken effect yet.
+	public float resetRetryInterval = 1.0f;
+
+	// The unresolved ownerID a reset was last requested for, and when. Cleared whenever ownerID
+	// actually changes.
+	bool resetPending = false;
+	int resetRequestedFor = 0;
+	float resetRequestTime = 0f;
 
     // Use this for initialization
     void Start () {
@@ -52,8 +63,8 @@
 			}
 			else {
 				// If no view matches the ID, the flag is shown at its own base and a reset is
-				// requested. On a non-master client that request goes out every frame until
-				// ownerID changes.
+				// requested. On a non-master client the request is repeated only after
+				// resetRetryInterval seconds while ownerID still holds the same unresolved ID.
 				parentObject = Set2Base();
 				transform.localScale = new Vector3( 1, 1, 1 );
 			}
@@ -73,10 +84,11 @@
     }
 
 	private GameObject Set2Base(){
-		// This maps the team to its base code: TeamID 1 gives -1 (blue base) and 2 gives -2 (red
-		// base).
-		SetOwnerID( TeamID*-1 );
+		RequestReset();
+		return GetBaseObject();
+	}
 
+	private GameObject GetBaseObject(){
 		if (TeamID == 1) {
 			return BlueBaseObject;
 		} else {
@@ -84,10 +96,34 @@
 		}
 	}
 
+	private void RequestReset(){
+		// A request for this same ID is already out and still within the retry interval.
+		if( resetPending && resetRequestedFor == ownerID
+		    && Time.time - resetRequestTime < resetRetryInterval ){
+			return;
+		}
+
+		resetPending = true;
+		resetRequestedFor = ownerID;
+		resetRequestTime = Time.time;
+
+		// This maps the team to its base code: TeamID 1 gives -1 (blue base) and 2 gives -2 (red
+		// base).
+		SetOwnerID( TeamID*-1 );
+	}
+
 	[PunRPC]
 	void SendOwnerID( int id ){
+		ApplyOwnerID( id );
+		GetComponent<AudioSource>().Play();
+	}
+
+	// Stores the new owner and forgets a pending reset request once the ID really changes.
+	private void ApplyOwnerID( int id ){
+		if( id != ownerID ){
+			resetPending = false;
+		}
 		ownerID = id;
-		GetComponent<AudioSource>().Play();
 	}
 
 	public void ResetFlag() {
@@ -105,5 +141,5 @@
 		}
 	}
 
-	public int OwnerID { get { return ownerID; } set { ownerID = value; } }
+	public int OwnerID { get { return ownerID; } set { ApplyOwnerID( value ); } }
 }
